The confirm dialog in the hint panel holds one request. If a second confirmation is asked for while one is still open, the new text and callback overwrite the first. The first caller's action is lost without notice, and the player answers a question they may not have read. This can happen when a discard prompt is open and the exit prompt is raised. Confirmation requests should instead be answered one at a time, in the order they were made. Confirming or cancelling one should bring up the next waiting request. Nothing should be dropped.

Today `Show1` switches the hint object and `show1` on, builds a fresh `Button.ButtonClickedEvent` holding the caller's callback plus a lambda that hides `show1`, assigns it to `confirm1.onClick`, and writes the text into `content1`. `CancelShow1` only hides `show1`. There is no notion of a request that is already on screen: every call to `Show1` replaces the event and the text, whatever state the dialog is in. The comment above the assignment even says so, "only the latest callback runs".

The program raises confirmations from more than one place. Dragging an item out asks "是否丢弃？" with a discard callback, and the top bar asks "退出游戏吗？" with a callback that loads the menu scene. Take `Show1("是否丢弃？", A)` followed by `Show1("退出游戏吗？", B)` before the player answers. Under the present lines the dialog ends up reading 退出游戏吗？ and confirm runs only B. A is never called and is never reported. Cancel just hides the dialog, and the discard question is gone. For a destructive action like discarding or quitting, answering a different question from the one the caller asked, or silently losing one, is the real weakness here.

What I want is a first-in, first-out line of confirmation requests. If `show1` is already active when `Show1` is called, the request is stored and the call returns. When the visible request is confirmed or cancelled, the dialog closes and the oldest stored request, if there is one, opens in its place. With the same two calls, the dialog first reads 是否丢弃？. Confirming runs A, then the dialog closes and immediately reopens with 退出游戏吗？ bound to B. Cancelling the first one instead skips A and still moves on to 退出游戏吗？.

I considered two alternatives. One is to let the newest request win but call some "dismissed" notice on the old one. `UnityAction` callers only hand in the confirm action, though, so there is nothing to notify. It would also still show the player a question out of order. The other is to reject a second request while one is open. That would drop the exit prompt just as silently as today's code drops the discard prompt. Queueing is the only option that keeps every caller's intent and needs no change at any call site, because the `Show1(string, UnityAction)` signature stays exactly as it is.

For the structure, I split the opening logic out of the static entry point into a private instance method that binds one request to the dialog. I also add a single close routine that both the confirm event and the cancel listener go through. That close routine hides `show1` and then dequeues and opens the next request. Routing confirm and cancel through the same routine matters. If only confirm advanced the line, a cancel would strand the remaining requests until some unrelated later `Show1` call happened to arrive. `CancelShow1` keeps its name, since `Init` registers it on `cancel1`, and it now just delegates. The pending requests live in a `Queue` of a small private nested class holding the text and the callback. That needs `System.Collections.Generic`, which the file does not import yet. I keep the queue an instance field next to the coroutine handles rather than static. A scene reload builds a new panel, and requests aimed at the old one should not carry across. `Init` also clears it, alongside hiding `show1`, so a re-initialised panel starts empty.

Ordering inside the confirm event is worth thinking through. The caller's callback is added first and the close routine second, as the hide lambda was before, so the callback still runs while `show1` is active. If that callback itself calls `Show1`, the new request sees an open dialog and goes to the back of the queue. The close routine then opens whatever was already waiting first, which is the fair order. When the callback loads another scene, as the exit prompt's does, the close routine still runs in the same frame on objects that are only destroyed at the end of it. It may open the next queued prompt briefly, but that panel goes away with the scene, so nothing leaks into the menu.

`Show1` keeps switching the whole hint object on before deciding whether to queue, because `show2` and `content3` live under the same object and callers expect `Show1` to make the panel visible. One quirk follows from testing `show1.activeSelf` rather than its hierarchy state. If `Disable` turned the panel off while a dialog was open, the next `Show1` re-activates the object, shows the old request again, and queues the new one behind it. That is consistent with "nothing is dropped", so I leave it.

The confirm-only behaviour of one caller is untouched. With a single request, `Show1` sets the text, binds the callback, and a confirm runs the callback and hides the dialog, exactly as now. With an empty queue, cancel hides the dialog as now. `Show2`, `Show3` and `DelayHidden` are not involved.

Two comments become false and need mending. The header describes the confirm dialog as simply having "a caller's callback", and should say it shows one request at a time and queues the rest in call order. The comment inside `Show1` about only the latest callback running should now say that each opened request gets a fresh event, so only the request on screen can run.

A test should pin down the two-request case. After two `Show1` calls, `content1` reads the first text. Clicking `confirm1` invokes only the first callback, and `content1` then reads the second text with `show1` still active. Clicking `confirm1` again invokes the second callback and leaves `show1` inactive. A second case should check that clicking `cancel1` on the first request calls neither callback and still opens the second. A third should check that a `Show1` issued from inside a confirm callback appears after the requests that were already waiting.

@@ -1,9 +1,10 @@
 /*
- * Three hint styles share one instance: a confirm dialog with a caller's callback, a single
- * message that hides after 2 seconds, and a message log that appends while visible and hides 5
- * seconds after its last addition.
+ * Three hint styles share one instance: a confirm dialog that shows one caller's request at a
+ * time and queues the rest in call order, a single message that hides after 2 seconds, and a
+ * message log that appends while visible and hides 5 seconds after its last addition.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     private static UIHint _instance;
     private Coroutine _enumerator2;
     private Coroutine _enumerator3;
+
+    // Confirmation requests that arrived while another one was on screen, oldest first.
+    private readonly Queue<ConfirmRequest> _pending1 = new();
 
     public GameObject show1;
     public Text content1;
@@ -38,6 +42,7 @@
     {
         _instance = this;
         show1.SetActive(false);
+        _pending1.Clear();
         show2.SetActive(false);
         content3.gameObject.SetActive(false);
         cancel1.onClick.AddListener(CancelShow1);
@@ -49,21 +54,46 @@
     public static void Show1(string content, UnityAction callback)
     {
         _instance.gameObject.SetActive(true);
-        _instance.show1.SetActive(true);
 
-        // A fresh event replaces confirm1.onClick on each call, so only the latest callback runs,
-        // and it runs before the dialog hides.
+        // While a confirmation is open, later requests wait their turn instead of replacing it.
+        if (_instance.show1.activeSelf)
+        {
+            _instance._pending1.Enqueue(new ConfirmRequest { content = content, callback = callback });
+            return;
+        }
+
+        _instance.Open1(content, callback);
+    }
+
+    private void Open1(string content, UnityAction callback)
+    {
+        show1.SetActive(true);
+
+        // A fresh event replaces confirm1.onClick for each opened request, so only the request on
+        // screen can run, and its callback runs before the dialog closes.
         Button.ButtonClickedEvent function = new();
         function.AddListener(callback);
-        function.AddListener(() => { _instance.show1.SetActive(false); });
+        function.AddListener(Close1);
 
-        _instance.confirm1.onClick = function;
-        _instance.content1.text = content;
+        confirm1.onClick = function;
+        content1.text = content;
     }
 
     private void CancelShow1()
     {
-        _instance.show1.SetActive(false);
+        Close1();
+    }
+
+    // Confirm and cancel both end here, so either answer moves on to the next waiting request.
+    private void Close1()
+    {
+        show1.SetActive(false);
+
+        if (_pending1.Count > 0)
+        {
+            ConfirmRequest next = _pending1.Dequeue();
+            Open1(next.content, next.callback);
+        }
     }
 
     /// <summary>
@@ -107,4 +137,10 @@
         yield return new WaitForSeconds(time);
         obj.SetActive(false);
     }
+
+    private class ConfirmRequest
+    {
+        public string content;
+        public UnityAction callback;
+    }
 }
